Each amplifier base in CustomModelsBases currently holds the very same preset array as its counterpart in Models, so replacing a preset slot through one silently changes the other for the whole process. Each should have its own list of default presets, with unchanged contents and order.

The amplifier counterparts in m_customModelsBases are constructed from the same variables as their partners in m_Models: liteDsp goes to both LiteModDspL and LiteModDspLAmplifier, mdriveDspL to both MDriveDspL and MDriveDspLAmplifier, and so on for all eleven amplifiers. No copy is taken on the way in, so unless a constructor makes one itself, both objects hold one array. These objects sit in static arrays, so an overwritten slot would last as long as the process. Whether any model actually writes to its array still has to be checked in the model classes, but nothing in this construction prevents it.

Suppose liteDsp loads as A, B, C and something replaces index 0 with X through the LiteModDspL array. Under the present lines LiteModDspLAmplifier then also reads X, B, C, assuming both keep the reference they are given. With a separate array for the amplifier, it still reads A, B, C. The same holds in reverse: a slot replaced through the amplifier no longer reaches the model.

I copy on the amplifier side only, because one copy per pair is enough to separate the two, and the entries in m_Models keep receiving the arrays they get today. Loading every set a second time would repeat the preset loading, and would separate nothing if the loader happens to return a shared array. ToArray from System.Linq keeps the element type without a cast and needs only one import. The comments that describe the pairs as sharing an array have to change too, since they would otherwise be false.

The copy is shallow: the entries themselves are still common to both sides, so changing a property on an entry would still show through if entries are mutable. I leave that alone, as cloning entries depends on what they contain. An empty set stays empty, and the order of amplifiers and of presets does not move. A null set would now fail at the copy, though the loader probably never returns one. A test should pin down that a pair starts with equal preset sequences and that replacing a slot in one array leaves the other as it was.

@@ -4,7 +4,7 @@
  * through two enumerable properties. The single-input families get concatenated preset arrays, so
  * some models receive the 1IN_1OUT and 1IN_2OUT sets while others also receive 1IN_3OUT. Most DspL
  * preset arrays are passed both to a model in Models and to a matching amplifier in
- * CustomModelsBases, so each pair is built from the same array reference. Both static arrays are
+ * CustomModelsBases, where the amplifier receives its own copy of the array. Both static arrays are
  * filled before any instance exists.
  */
 namespace DalroVio.Audio.Models.Adau;
@@ -12,6 +12,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using Entities.Presets;
 using DigiMod;
 using DigiModDspL;
@@ -44,7 +45,7 @@
     private static readonly IEntityModel[] m_Models;
     /// <summary>
     /// Amplifier counterparts offered through CustomModelsBases; each is built from a preset array
-    /// also used for an entry in m_Models.
+    /// copied from the one used for an entry in m_Models.
     /// </summary>
     private static readonly IEntityModel[] m_customModelsBases;
 
@@ -112,15 +113,16 @@
             new IpalDspL(ipalDspL), new DigiMod2004Pfc2DspLModel(dmPrfc2DspL), new DigiMod3004Pfc2DspLModel(dmPrfc2dspL),
             new DigiMod3004Pfc4DspLModel(dmPrfc4DspL), new DigiMod3000DspLModel(dm3000DspL)
         };
-        // Each amplifier here reuses the DspL array variable of its counterpart in m_Models, so
-        // both are built from the same loaded presets.
+        // Each amplifier here gets a copy of the DspL array of its counterpart in m_Models, so
+        // replacing a preset slot in one of them does not change the other.
         m_customModelsBases = new IEntityModel[]
         {
-            new LiteModDspLAmplifier(liteDsp), new LiteModHvDspLAmplifier(liteHighVoltageDsp),
-            new LiteMod4HcDspLAmplifier(lite4HighCurrentDsp), new LiteMod4HvDspLAmplifier(lite4HighVoltageDsp),
-            new MiniMod4DspLAmplifier(liteMiniDsp), new DigiMod2004Pfc2DspLAmplifierModel(dmPrfc2DspL),
-            new DigiMod3004Pfc2DspLAmplifierModel(dmPrfc2dspL), new DigiMod3004Pfc4DspLAmplifierModel(dmPrfc4DspL),
-            new DigiMod3000DspLAmplifierModel(dm3000DspL), new MDriveDspLAmplifier(mdriveDspL), new IpalDspLAmplifier(ipalDspL)
+            new LiteModDspLAmplifier(liteDsp.ToArray()), new LiteModHvDspLAmplifier(liteHighVoltageDsp.ToArray()),
+            new LiteMod4HcDspLAmplifier(lite4HighCurrentDsp.ToArray()), new LiteMod4HvDspLAmplifier(lite4HighVoltageDsp.ToArray()),
+            new MiniMod4DspLAmplifier(liteMiniDsp.ToArray()), new DigiMod2004Pfc2DspLAmplifierModel(dmPrfc2DspL.ToArray()),
+            new DigiMod3004Pfc2DspLAmplifierModel(dmPrfc2dspL.ToArray()), new DigiMod3004Pfc4DspLAmplifierModel(dmPrfc4DspL.ToArray()),
+            new DigiMod3000DspLAmplifierModel(dm3000DspL.ToArray()), new MDriveDspLAmplifier(mdriveDspL.ToArray()),
+            new IpalDspLAmplifier(ipalDspL.ToArray())
         };
     }
 
